The match configuration holds every setting that decides a sign-up: open rooms, minimum bet, sign-up limit and red gem price. Yet it only answers whether a room is open. Everything else has to be worked out by each screen from the raw numbers, so the screens can drift apart on who may enter and at what price. We want the configuration itself to say whether a player may sign up right now, and if not, why, as well as what the next sign-up costs and how many remain. Existing callers must keep getting exactly what they get today.

The configuration class today is mostly a holder. GetMatchConf returns m_matchConfAttribute as it stands, and the object it returns is a set of public fields with no behaviour. The one question about signing up that gets a real answer is GetIsOpenRoom, which walks m_lisOpenRoom and compares each entry with the room id. The other conditions for entering a match are plain numbers that somebody else has to interpret.

That interpretation already happens outside. The player node computes a cost from m_iInitRedGemCost plus the sign-up count times m_iRedGemAddOnce and compares it with m_iMaxRedGemCost, while the award pool panel compares the count with m_iMaxSignUpCount using a greater-or-equal test. Each of these is right only as long as its author remembers the rule. A further screen that wants to enable a sign-up button has to repeat both, and add the room and the bet as well.

The cause is simply that the settings and their meaning live apart. m_iMaxRedGemCost says nothing about being a ceiling on a growing price, and m_iMaxSignUpCount says nothing about what zero means. So I want the arithmetic next to the fields, and a single check that puts all conditions in a fixed order and names the first one that fails.

I put the rules on MatchConfAttribute as instance methods, with thin static entry points on BY_MatchProfiles. Writing everything in the static class would work too, but then code that already holds the object from GetMatchConf would have to go back to the statics for an answer about the very object in its hands. MatchRule already has methods that work on its own fields, so behaviour on these configuration classes is not a new style here.

For the result I choose an enum, MatchSignUpState, over a bool. A bool would settle whether to grey out a button, but the screen would then have to redo the comparisons to tell the player what is wrong, which is the duplication I am trying to end. Returning a text would be worse, because it would tie this class to wording it has no reason to know. Five named states leave the message to the caller.

The order of the checks matters when several fail at once. I test the room first, then the sign-up limit, then the bet, then the red gems. A player who has used every sign-up should hear that before being told to raise the bet, since raising it would not help. The gems come last because the price depends on the count, and asking for payment only makes sense once everything else is in order.

To have the room condition inside the same check, I move the loop from GetIsOpenRoom into IsOpenRoom on the configuration object. The static method keeps its null test and then delegates. With open rooms 3 and 5, asking about room 5 returns true under the present lines and still returns true through the new path; room 4 returns false both times. The comparison and the scan are the same, so the mediator that calls GetIsOpenRoom sees no difference.

The price follows the formula the player node starts from. Take an initial cost of 10, an addition of 5 and a maximum of 30. Today this class offers only those three numbers. With GetSignUpCost, a count of 0 gives 10, a count of 2 gives 20, and a count of 6, which would come to 40, gives 30. The player node presumably lowers its cost to the maximum in the same situation, since it tests for exceeding it, but the body of that condition should be checked before it is switched over.

The remaining number of sign-ups is the limit minus the count, never below zero. With a limit of 3, counts of 0, 2 and 3 give 3, 1 and 0, and a count of 4 also gives 0. The check treats a result of 0 as used up, which is exactly the case where the count is greater than or equal to the limit, so it agrees with the comparison in the award pool panel. I build the check on GetSignUpLeft so the two answers cannot disagree.

A limit of 0 deserves a word, because in many configurations zero means no limit. Here the existing greater-or-equal comparison makes a count of 0 already reach a limit of 0, so nobody can enter. I keep that meaning and write it beside the field, where the next person filling in or reading the settings will look for it.

A null configuration is possible as far as GetIsOpenRoom is concerned, and it answers that no room is open. The static CheckSignUp gives the matching state, RoomNotOpen, so the two never contradict each other. The static cost and remaining-count methods do not invent a number for that case: a price of 0 would look like a free entry. They need a configuration to be present, and I say so in a comment. A freshly constructed configuration has an empty room list, so it also answers RoomNotOpen.

Both thresholds are inclusive in the player's favour: a bet equal to m_iMinBet is enough, and red gems equal to the cost are enough. That is the natural reading of a minimum and of a price. I do not handle negative counts specially, as a count of past sign-ups has no sensible negative value, and the multiplication stays in int like the calculation in the player node.

Nothing stored changes. The new members are methods and an enum type, so the serializable class keeps the same fields in the same order, and whatever fills it goes on working. The callers that compute for themselves still compile and still read the same values; moving them to the new answers is a separate step. The comment at the top also needs to say that the class now works out sign-up answers, because it describes the getters as merely reading statics.

Tests should fill a MatchConfAttribute with open room 5, minimum bet 100, limit 3 and the prices above. Room 5, bet 100, count 2 and 20 gems should give CanSignUp, and 19 gems RedGemNotEnough. Bet 99 should give BetTooLow, count 3 with bet 99 should give CountUsedUp to pin the order, and room 4 should give RoomNotOpen whatever else is wrong. The cost should be pinned at, below and above the maximum, and GetIsOpenRoom for a listed room, an unlisted room and a null configuration.

@@ -2,7 +2,8 @@
  * Keeps match configuration: rank awards, sign-up settings, rule text keys and the privilege bet
  * bonus. LoadConfig fills only the privilege from matchCof.xml; ParseConf copies the rank list and
  * takes the other three objects by reference from game data. The getters answer from these
- * statics.
+ * statics. Whether a player may sign up, at what cost and how many times more is worked out by
+ * MatchConfAttribute from the sign-up settings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,7 @@
 			{
 				return false;
 			}
-			for(int i = 0;i<m_matchConfAttribute.m_lisOpenRoom.Count;i++)
-			{
-				if(m_matchConfAttribute.m_lisOpenRoom[i] == iRoomID)
-				{
-					return true;
-				}
-			}
-			return false;
+			return m_matchConfAttribute.IsOpenRoom(iRoomID);
 		}
 
 		//根据名次获取相应的奖励属性
@@ -103,6 +97,35 @@
 			return m_matchConfAttribute;
 		}
 
+		/// <summary>
+		/// Tells whether a player may sign up now and, if not, the first reason against it.
+		/// </summary>
+		public static MatchSignUpState CheckSignUp(int iRoomID, int iBet, int iSignUpCount, int iRedGem)
+		{
+			// Without a configuration no room is open, the same answer GetIsOpenRoom gives.
+			if (m_matchConfAttribute == null)
+			{
+				return MatchSignUpState.RoomNotOpen;
+			}
+			return m_matchConfAttribute.CheckSignUp(iRoomID, iBet, iSignUpCount, iRedGem);
+		}
+
+		/// <summary>
+		/// Red gem cost of the next sign-up after iSignUpCount earlier ones. Needs a configuration.
+		/// </summary>
+		public static int GetSignUpCost(int iSignUpCount)
+		{
+			return m_matchConfAttribute.GetSignUpCost(iSignUpCount);
+		}
+
+		/// <summary>
+		/// Sign-ups still left after iSignUpCount earlier ones. Needs a configuration.
+		/// </summary>
+		public static int GetSignUpLeft(int iSignUpCount)
+		{
+			return m_matchConfAttribute.GetSignUpLeft(iSignUpCount);
+		}
+
 		//比赛规则
 		public static MatchRule GetMatchRule()
 		{
@@ -116,6 +139,16 @@
 		}
 
     }
+    //报名检查结果
+	public enum MatchSignUpState
+	{
+		CanSignUp,			//可以报名
+		RoomNotOpen,		//房间未开放比赛
+		CountUsedUp,		//报名次数已用完
+		BetTooLow,			//炮倍不足
+		RedGemNotEnough,	//红宝石不足
+	}
+
     //比赛名次奖励属性
 	[Serializable]
 	public class MatchAttribute
@@ -129,7 +162,7 @@
 	public class MatchConfAttribute
 	{
 		public int m_iMinBet;
-		public int m_iMaxSignUpCount;
+		public int m_iMaxSignUpCount;	// 0 means no sign-up at all, not an unlimited number
 		public int m_iInitRedGemCost;
 		public int m_iRedGemAddOnce;
 		public int m_iMaxRedGemCost;
@@ -137,6 +170,60 @@
 		public int m_iRedGemAward;
 		public string m_szOpenTime;
 		public List<int> m_lisOpenRoom = new List<int>();
+
+		//是否是比赛开放房间
+		public bool IsOpenRoom(int iRoomID)
+		{
+			for (int i = 0; i < m_lisOpenRoom.Count; i++)
+			{
+				if (m_lisOpenRoom[i] == iRoomID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The cost grows with every earlier sign-up until it reaches the maximum.
+		/// </summary>
+		public int GetSignUpCost(int iSignUpCount)
+		{
+			return Math.Min(m_iInitRedGemCost + iSignUpCount * m_iRedGemAddOnce, m_iMaxRedGemCost);
+		}
+
+		/// <summary>
+		/// Sign-ups still left, never below 0.
+		/// </summary>
+		public int GetSignUpLeft(int iSignUpCount)
+		{
+			return Math.Max(m_iMaxSignUpCount - iSignUpCount, 0);
+		}
+
+		/// <summary>
+		/// Checks the sign-up conditions in order and returns the first that fails. What the player
+		/// cannot change comes before the bet and the red gems.
+		/// </summary>
+		public MatchSignUpState CheckSignUp(int iRoomID, int iBet, int iSignUpCount, int iRedGem)
+		{
+			if (!IsOpenRoom(iRoomID))
+			{
+				return MatchSignUpState.RoomNotOpen;
+			}
+			if (GetSignUpLeft(iSignUpCount) == 0)
+			{
+				return MatchSignUpState.CountUsedUp;
+			}
+			if (iBet < m_iMinBet)
+			{
+				return MatchSignUpState.BetTooLow;
+			}
+			if (iRedGem < GetSignUpCost(iSignUpCount))
+			{
+				return MatchSignUpState.RedGemNotEnough;
+			}
+			return MatchSignUpState.CanSignUp;
+		}
 	}
 
 	[Serializable]
